The tests can only start a level from a fresh save or from a save with every level open and no stars. Anything about earlier progress has to be built by hand with Start and selector commands, so nothing checks how saved progress behaves once a level is played. Untested cases include a star count surviving a crash, a win raising stars already earned, and a locked level in the middle of otherwise open levels. Playing a level should accept any chosen save, and tests for these cases should be added.

Play is the shortcut most tests use to get into a level. Today it takes a level number and a bool. The bool picks between a fresh save and Unlocked(), which opens levels 1 to 6 with zero stars each. Play then opens the selector, runs nextpage once when the level is above 3, and runs play with the number. Unlocked itself builds every SaveData with a star count of 0. So every level a test plays starts either from nothing or from "all open, nothing earned".

That leaves a real gap. The only test that touches stars during play is WinShowsStarsAndSavesProgress, and it starts from a fresh save, where level 1 has no stars. StartWritesOrLoadsTheSaveData builds a save with two stars on level 1, but it only looks at the selector and never plays. Nothing checks what a crash or a wrong station does to stars a player already holds. Nothing checks a win on a level that already has stars. Nothing checks a locked level sitting between open ones. Each of these is something a player meets all the time, and the shape of Play is why none of them has a test: writing one means repeating Start, levels, nextpage and play by hand.

The fix I want is for Play to take the save to start from, with the bool form kept for the existing tests. I am adding a second Play that takes a LevelSaveData, which may be null for a fresh save. The bool form becomes a one-line call to it: `unlocked ? Unlocked() : null`. Start already takes an object and skips writing the file when given null, so passing a null LevelSaveData through gives exactly what Play(1) gives today. Elsewhere in the program, Play(1) is called with no second argument. That call can only bind to the bool overload, because the new one has no default, so it keeps its fresh-save behaviour.

I considered making the second parameter of the existing Play an object, like Start's. That fails: Play(2, true) would then box the bool and hand it to Start as the thing to serialize, so it would no longer unlock anything. A separate overload typed LevelSaveData keeps the intent clear. Overload resolution stays unambiguous: a bool argument matches the bool form exactly, and null or a LevelSaveData can only match the new form.

Unlocked also gets an optional star count, defaulting to 0, so a save with stars on every open level is one expression. Unlocked(6, 1) gives six open levels, each drawn as *-- by the selector's rule (an earned star is *, a missing one is -). Unlocked() and Unlocked(4) keep their current results, because the default for stars is the 0 that is hard-coded now. The summary comment on Unlocked is extended to describe the new argument.

With arbitrary saves in play, the selector step inside Play should not assume a level sits on page two just because it is above 3. I am replacing the single `if (level > 3)` with a loop that runs nextpage (level - 1) / 3 times, following the rule that the selector shows three levels a page. For level 5 that is 4 / 3 = 1 nextpage, the same as today. For level 3 it is 2 / 3 = 0, also the same as today. For level 6 it is 1, matching the old branch. So every level the existing tests play reaches the same page as before. The old comment about levels 4 to 6 is mended to state the general rule, and I keep its point that playing a locked level leaves the selector showing.

The first new test plays level 5 from Unlocked(6, 1). The levelIndex that next produced in RestartNextMenuAndQuit shows that the index counts from 0, so level 5 should load with levelIndex 4. The test also asserts that the screen no longer lists the Level Selector. After menu and levels, the selector should read "levels: 1 *-- | 2 *-- | 3 *--", and after nextpage "levels: 4 *-- | 5 *-- | 6 *--". This shows both that the save was really written before the Host loaded it and that the page loop reached level 5. The test then calls Play(1, null) and expects levelIndex 0 with the fresh selector line "levels: 1 --- | lock --- | lock ---", which pins down that null means a fresh save.

The second new test covers a locked level between open ones. It starts from Unlocked(), sets saveData[2].locked to true, and plays level 3. The selector should stay up, and the screen should read "levels: 1 --- | 2 --- | lock ---". The second half does the same on the second page: level 5 locked, play 5, and the screen should show "levels: 4 --- | lock --- | 6 ---". That one also confirms the loop left the selector on the page that holds the level. Today neither case is reachable through Play at all. The bool form can only lock everything past level 1 or nothing.

The third new test covers losing. It reuses the crash timing from CrashStopsTrainsAndSpawns: level 2, wait 3.2, click 1 1, then wait 0.5 to reach the Crash Screen. It starts from Unlocked(6, 2) and then checks, both in the same Host and in a fresh Host reading the file again, that the selector still shows "1 **- | 2 **- | 3 **-". It then repeats this with the wrong-station path from WrongStationStopsTrains: level 2 with no clicks and wait 12. A loss that wiped or lowered stars would be a serious bug for a player, and today no test would catch it.

The fourth new test covers a win on a level that already has stars. I build Unlocked() and set saveData[0].stars to 1, so only level 1 carries a star. The one click on [1, 1] followed by wait 6 is known to earn all three stars on level 1. After that the selector should show "1 *** | 2 --- | 3 ---", and so should a new Host. I deliberately leave level 2 at zero stars. Whether unlocking rewrites the next entry or only clears its lock flag is not something I want this test to depend on, and with zero stars both give "2 ---". Since three is the most a level can show, the test also holds whether the game keeps the higher of the old and new counts or simply stores the new one.

On edge cases: Unlocked with a count below 6 shortens the selector, as the EndsWith checks in SelectorShowsThreeEntriesAPage show. So the new tests keep full six-entry saves wherever a later level or an unlock might be touched, and avoid relying on how the game treats a level missing from the save. The page loop runs nextpage at most once for the levels that exist. An extra nextpage on the last page is harmless anyway, since that test already shows nextpage there stays put.

Every existing assertion stays as it is. The existing calls Play(1), Play(2, true), Play(3, true), Play(5, true) and Play(6, true) go through the bool overload and reach the same saves and the same pages as before. The helper Start is unchanged, so the call that passes a list of ints to it keeps working.

Finally, the file's header comment says Play walks through the level selector. I am extending it to say Play can also start from a given save, so a reader of the header knows progress can be set up before a level starts.

@@ -4,7 +4,8 @@
  * save, and only then builds the Host, which loads or writes that file. Commands such as levels,
  * play, click, wait, pause and menu return the screen as text, which the tests match. The tests
  * also read the static state the game leaves behind: GameManager.level, LevelManager.instance and
- * DataController.saveData. Play walks through the level selector, which shows three levels a page.
+ * DataController.saveData. Play walks through the level selector, which shows three levels a page,
+ * and can start from a given save, so a level can begin with progress already made.
  */
 using System;
 using System.Collections.Generic;
@@ -38,17 +39,24 @@
 
     /// <summary>
     /// SaveData takes the level index, the locked flag and the star count. Count 4, for example,
-    /// unlocks levels 1 to 4, so the selector's second page holds only level 4.
+    /// unlocks levels 1 to 4, so the selector's second page holds only level 4. Stars gives every
+    /// unlocked level the same star count, from 0 to 3.
     /// </summary>
-    static LevelSaveData Unlocked(int count = 6) => new LevelSaveData { saveData = Enumerable.Range(1, count).Select(i => new SaveData(i, false, 0)).ToList() };
-
-    public static Host Play(int level, bool unlocked = false)
-    {
-        Host host = Start(unlocked ? Unlocked() : null);
-        host.Run("levels");
-        // Levels 4 to 6 are on the second selector page. Playing a locked level leaves the
-        // selector showing instead of starting the level.
-        if (level > 3)
+    static LevelSaveData Unlocked(int count = 6, int stars = 0) => new LevelSaveData { saveData = Enumerable.Range(1, count).Select(i => new SaveData(i, false, stars)).ToList() };
+
+    public static Host Play(int level, bool unlocked = false) => Play(level, unlocked ? Unlocked() : null);
+
+    /// <summary>
+    /// Plays a level from the given save, or from a fresh save when it is null. The level is
+    /// chosen through the selector as a player would choose it.
+    /// </summary>
+    public static Host Play(int level, LevelSaveData saved)
+    {
+        Host host = Start(saved);
+        host.Run("levels");
+        // Three levels a page: 1 to 3 on the first page, 4 to 6 on the second, and so on. Playing
+        // a locked level leaves the selector showing instead of starting the level.
+        for (int page = (level - 1) / 3; page > 0; page--)
             host.Run("nextpage");
         host.Run("play " + level);
         return host;
@@ -126,6 +134,44 @@
         // the second train is red.
         Assert.Equal(new[] { 7f, 3f }, Trains().Select(t => t.GetComponent<Train>().speed));
         Assert.Same(host.levelManager.trainMaterials.GetMaterial(TrainColor.Red), Trains()[1].GetComponent<MeshRenderer>().sharedMaterial);
+    }
+
+    [Fact]
+    public void PlayStartsFromTheGivenSave()
+    {
+        // Every level of this save is open with one star. Level 5 is on the second page, and
+        // levelIndex counts from 0, so it loads with levelIndex 4.
+        Host host = Play(5, Unlocked(6, 1));
+        Assert.Equal(4, GameManager.level.levelIndex);
+        Assert.DoesNotContain("screens: Level Selector", host.Screen());
+        host.Run("menu");
+        // The selector shows the save's star on both pages.
+        Assert.Contains("levels: 1 *-- | 2 *-- | 3 *--", host.Run("levels"));
+        Assert.Contains("levels: 4 *-- | 5 *-- | 6 *--", host.Run("nextpage"));
+
+        // A null save plays from a fresh save, as Play(1) does.
+        host = Play(1, null);
+        Assert.Equal(0, GameManager.level.levelIndex);
+        host.Run("menu");
+        Assert.Contains("levels: 1 --- | lock --- | lock ---", host.Run("levels"));
+    }
+
+    [Fact]
+    public void PlayOfALevelTheSaveLocksStaysOnTheSelector()
+    {
+        // Levels 1, 2, 4, 5 and 6 are open in this save, but level 3 stays locked.
+        var saved = Unlocked();
+        saved.saveData[2].locked = true;
+        Host host = Play(3, saved);
+        Assert.Contains("screens: Level Selector", host.Screen());
+        Assert.Contains("levels: 1 --- | 2 --- | lock ---", host.Screen());
+
+        // A locked level on the second page leaves the selector showing as well, on that page.
+        saved = Unlocked();
+        saved.saveData[4].locked = true;
+        host = Play(5, saved);
+        Assert.Contains("screens: Level Selector", host.Screen());
+        Assert.Contains("levels: 4 --- | lock --- | 6 ---", host.Screen());
     }
 
     [Fact]
@@ -209,6 +255,27 @@
     }
 
     [Fact]
+    public void LosingKeepsTheSavedStars()
+    {
+        // The crash of CrashStopsTrainsAndSpawns, from a save with two stars on every level.
+        Host host = Play(2, Unlocked(6, 2));
+        host.Run("wait 3.2");
+        host.Run("click 1 1");
+        Assert.Contains("screens: Crash Screen", host.Run("wait 0.5"));
+        host.Run("menu");
+        Assert.Contains("levels: 1 **- | 2 **- | 3 **-", host.Run("levels"));
+        // A new Host reads the file again, so the crash wrote no lower stars either.
+        Assert.Contains("levels: 1 **- | 2 **- | 3 **-", new Host().Run("levels"));
+
+        // Reaching the wrong station, as in WrongStationStopsTrains, keeps them as well.
+        host = Play(2, Unlocked(6, 2));
+        Assert.Contains("screens: Wrong Station Screen", host.Run("wait 12"));
+        host.Run("menu");
+        Assert.Contains("levels: 1 **- | 2 **- | 3 **-", host.Run("levels"));
+        Assert.Contains("levels: 1 **- | 2 **- | 3 **-", new Host().Run("levels"));
+    }
+
+    [Fact]
     public void WinShowsStarsAndSavesProgress()
     {
         Host host = Play(1);
@@ -221,6 +288,20 @@
         // A new Host reads the file again and shows the same stars and the unlocked level 2, so
         // the win was saved.
         Assert.Contains("levels: 1 *** | 2 --- | lock ---", new Host().Run("levels"));
+    }
+
+    [Fact]
+    public void WinRaisesTheSavedStars()
+    {
+        // Level 1 already holds one star, and the other levels are open with none.
+        var saved = Unlocked();
+        saved.saveData[0].stars = 1;
+        Host host = Play(1, saved);
+        host.Run("click 1 1");
+        Assert.Contains("stars: ***", host.Run("wait 6"));
+        // The win raises level 1 to three stars, in the selector and in the saved file.
+        Assert.Contains("levels: 1 *** | 2 --- | 3 ---", host.Run("levels"));
+        Assert.Contains("levels: 1 *** | 2 --- | 3 ---", new Host().Run("levels"));
     }
 
     [Fact]
